While a state list is being fetched, a request for another country is silently dropped. Someone who picks one country and quickly switches to a second ends up with the second selected and only the first one's states delivered, with no callback to say so.

Add an opt-in setting, off by default, that remembers the most recent different country asked for during a fetch and fetches it once the running one finishes. Asking again for the country already being fetched should cancel the remembered one. Still only one state fetch at a time, even when two calls arrive together.

GetStateData starts by reading isFetchingStateData and returns at once if it is true. Otherwise it sets the flag and hands the work to a background task, and the last thing that task does is set the flag back to false. The comment above the assignment says plainly that a call for a different country during a fetch is dropped, not queued. So the behaviour is deliberate, but it suits only repeated requests for the same thing.

For a repeated request the drop is harmless, because the answer already on its way is the one the caller wants. For a different country it loses information. The method returns void, the drop raises nothing and no callback follows, so the caller cannot tell an accepted request from an ignored one. The account and profile edit screens call GetStateData with a country code, probably in response to a country being chosen, and that is exactly where a quick second choice is likely.

Take an idle service, a call with "US", and a call with "CA" while the first is still running. Under the present lines the first call sets the flag and starts the task. The second sees the flag and returns. When the task ends the flag goes back to false and nothing else happens, so "CA" is never looked up. The screen is left with "CA" chosen and, at best, the states for "US".

With the setting on, the same two calls go differently. The second call finds the flag set, compares "CA" with the code being fetched, "US", and keeps "CA" because they differ. When the "US" request finishes, the background task takes "CA" out, records it as the code being fetched and starts it, with the flag true throughout. When "CA" finishes, nothing is waiting and the flag is cleared.

I keep only one request, not a queue. If someone passes through "CA", "MX" and "FR" while "US" is loading, only the last choice matters, and fetching the others would delay it for lists nobody is looking at. Each new different code therefore overwrites the one kept before. The overwritten codes get no callback, which is how every such call is treated today.

The case that is easy to miss is going back. With "US" running, then "CA", then "US" again, the final wish is "US", and that answer is already coming. If the kept "CA" survived, its states would arrive last and be wrong for the selection. So asking for the code in flight has to clear whatever is kept, not merely be ignored. KeepStateRequest gets this from a single comparison: the request counts as kept only when the codes differ, and the stored code is null otherwise.

I need a separate boolean beside the kept code, because null is a possible argument. The comment at the validity check says an empty or null code is always rejected, and the rejection travels through the same background path as any other failure. A null passed during a "US" fetch should be kept and then rejected just like a null passed to an idle service. Using null to mean that nothing is waiting would swallow it.

Validation stays where it is, inside the background work, so a kept code is checked against FilterCountries when its own turn comes. If the list changes between the call and the run, the later state of the list decides. That already holds in a small way, since the check runs on another thread after the call returns, but the gap becomes much longer for a kept request. I note it in the comment there, so nobody assumes the check happened at call time.

The volatile flag is not enough for the handover. If the finishing task looked for a kept code, found none, and only then cleared the flag, a call landing between those two steps would store a code that nobody picks up. Taking the kept code and clearing the flag have to be one step with respect to the test in GetStateData, so both sides use stateRequestLock. This also closes a gap in the present lines, where two threads could both read false before either writes true and both start a fetch. The field stays protected and volatile, since subclasses may well read it without the lock.

The lock is held only while these few fields are read or written. StartStateFetch is called after it is released, and the handler is called from the background task outside it. That matters because a handler may call GetStateData from inside its own callback. At that moment the flag is still true, so with the setting on a different code is kept and starts as soon as the callback returns. The same code counts as in flight and is ignored, so an error callback that immediately asks for the same country again cannot turn into an endless retry loop.

To run the next request I move the background part into StartStateFetch and let the finishing task call it again. Calling GetStateData from there would not work: it would see the flag still set, and clearing the flag first would let another caller slip in ahead of the kept request. GetStateData is also virtual, so an override would see calls nobody made. Each kept request gets its own Task.Run, so the call stack does not grow however often the country changes. A loop around the existing body would do the same job but push all of it one level deeper for no gain.

Cancelling the running lookup when a newer country arrives would be another route. It would need the lookup service to accept a cancellation signal, and that contract lies outside this class. I also leave the outcome of a superseded fetch alone, so the handler still hears about "US" before "CA". Suppressing it would be a further change in what handlers receive, and since "CA" comes after it, the final state is right either way.

The setting is off by default because existing callers may have adapted to the drop, and an additional callback after the first one could surprise them. With it off, a call made during a fetch returns without storing anything, and the finishing task finds nothing kept and clears the flag. The setting is consulted when a call arrives, so turning it off later does not discard a code already kept. One thing I do not alter is that an exception thrown by OnStateProvinceDataError itself escapes the task before the flag is reset; that is so today, and it would leave a kept request waiting too.

Tests should use a lookup whose first answer is held back until the test releases it. With the setting off, "US" then "CA" must produce one lookup. With it on, the lookups must be "US" then "CA", never overlapping; "US", "CA", "MX" must give "US" then "MX"; and "US", "CA", "US" must give only "US". Further cases should keep a null code and expect the error callback after the first request ends, let the first lookup fail and check that the kept one still runs, and make a fresh call once everything has finished to show that the service is idle again.

@@ -27,6 +27,13 @@
         /// </summary>
         public IList<string> FilterCountries { get; set; }
 
+        /// <summary>
+        /// When false (the default), a GetStateData call made during a state fetch is dropped. When
+        /// true, the latest such call for a different country is kept and runs once the current
+        /// fetch is done.
+        /// </summary>
+        public bool KeepLatestStateRequest { get; set; }
+
         #endregion
 
         #region Fields
@@ -42,6 +49,28 @@
         protected volatile bool isFetchingCountryData;
 
         protected volatile bool isFetchingStateData;
+
+        /// <summary>
+        /// Guards the state request fields below, and every change this class makes to
+        /// isFetchingStateData. Never held while the lookup service or the data handler is called.
+        /// </summary>
+        private readonly object stateRequestLock = new object();
+
+        /// <summary>
+        /// Country code of the state request that is running now.
+        /// </summary>
+        private string fetchingStateCountryCode;
+
+        /// <summary>
+        /// Country code to fetch next. Only meaningful when hasKeptStateRequest is true.
+        /// </summary>
+        private string keptStateCountryCode;
+
+        /// <summary>
+        /// Separate from the code itself, because a null code is also a request: it has to end in
+        /// the error callback.
+        /// </summary>
+        private bool hasKeptStateRequest;
 
         #endregion
 
@@ -103,25 +132,46 @@
         /// <summary>
         /// Asynchronously fetches the list of <see cref="StateProvince"/> for a country from the lookup service and passes it to the data handler. 
         /// </summary>
+        /// <remarks>
+        /// Only one state request runs at a time. A call made during a fetch is dropped, unless
+        /// <see cref="KeepLatestStateRequest"/> is set and the call is for a different country.
+        /// </remarks>
         public virtual void GetStateData(string countryCode)
         {
-            // We don't need to run this multiple times if it's already running.
-            if (isFetchingStateData)
-            {
-                return;
-            }
-
-            // Only one state request runs at a time. A call for a different country during a fetch
-            // is dropped, not queued.
-            isFetchingStateData = true;
-
+            lock (stateRequestLock)
+            {
+                // We don't need to run this multiple times if it's already running.
+                if (isFetchingStateData)
+                {
+                    if (KeepLatestStateRequest)
+                    {
+                        KeepStateRequest(countryCode);
+                    }
+
+                    return;
+                }
+
+                isFetchingStateData = true;
+                fetchingStateCountryCode = countryCode;
+            }
+
+            StartStateFetch(countryCode);
+        }
+
+        /// <summary>
+        /// Runs one state request in the background, followed by the kept request if there is one.
+        /// The caller must already have marked the request as running.
+        /// </summary>
+        private void StartStateFetch(string countryCode)
+        {
             //Run the request on a new thread - any exceptions are passed to the data handler. 
             Task.Run(async () =>
             {
                 try
                 {
                     // An empty or null code is always rejected. A null FilterCountries lets any
-                    // other code through.
+                    // other code through. The check is made when the request runs, so a kept request
+                    // is held against FilterCountries as it is by then.
                     bool isValidCountryCode = (!string.IsNullOrEmpty(countryCode)) && (FilterCountries?.Contains(countryCode) ?? true);
 
                     if (!isValidCountryCode)
@@ -145,8 +195,11 @@
                     dataHandler.OnStateProvinceDataError(e);
                 }
 
-                // Once done, we're free to fetch data again. 
-                isFetchingStateData = false;
+                // Once done, the kept request takes over. Without one, we're free to fetch data again.
+                if (TryTakeKeptStateRequest(out string nextCountryCode))
+                {
+                    StartStateFetch(nextCountryCode);
+                }
             });
         }
 
@@ -186,5 +239,45 @@
 
         #endregion
 
+        #region State Request Helpers
+
+        /// <summary>
+        /// Keeps a request that arrived during a fetch, replacing any request kept before it. Must
+        /// be called with stateRequestLock held.
+        /// </summary>
+        private void KeepStateRequest(string countryCode)
+        {
+            // Going back to the country being fetched leaves nothing to do afterwards, so it also
+            // clears a request kept in between.
+            hasKeptStateRequest = !string.Equals(countryCode, fetchingStateCountryCode);
+            keptStateCountryCode = hasKeptStateRequest ? countryCode : null;
+        }
+
+        /// <summary>
+        /// Ends the current state request. Either the kept request becomes the running one, or the
+        /// service is marked as idle.
+        /// </summary>
+        /// <returns>True when countryCode holds a request that the caller must start.</returns>
+        private bool TryTakeKeptStateRequest(out string countryCode)
+        {
+            // One step under the lock, so that no call can be kept after we looked for it but
+            // before the service is marked as idle.
+            lock (stateRequestLock)
+            {
+                bool hasNext = hasKeptStateRequest;
+                countryCode = keptStateCountryCode;
+
+                hasKeptStateRequest = false;
+                keptStateCountryCode = null;
+
+                fetchingStateCountryCode = countryCode;
+                isFetchingStateData = hasNext;
+
+                return hasNext;
+            }
+        }
+
+        #endregion
+
     }
 }
